When a team profile is refreshed from another one through UpdateFrom, each value is announced as soon as it is copied. A subscriber reacting to the new CreatedDate still reads the old ReceivedDate and the old Title, so it can render or compute from a mix of two profiles. Subscribers should only hear about a refresh once both dates and the title are in place. The notifications, their order and the rule that equal values stay silent must not change. A value that a subscriber writes in reaction to the refresh should stand rather than be overwritten by it.

UpdateFrom today is three property assignments in a row: CreatedDate, ReceivedDate, Title. Each goes through a public setter, and each setter compares, stores and then immediately calls RaisePropertyChanged. For a single assignment that is exactly right. For a refresh it means the first announcement goes out while two of the three values still belong to the old profile, and the cause is simply that storing and announcing are welded together inside the setters.

Take a profile with CreatedDate 1 January 2020, ReceivedDate 2 January 2020 and Title "Red", refreshed from one with 1 February, 2 February and "Blue". Under the present lines, a handler for CreatedDate that reads the whole object sees 1 February, 2 January and "Red". The handler for ReceivedDate sees both new dates but still "Red". Only when the title is announced does the object match the source. Neither of the first two states ever existed in any real profile.

Handlers that look at only the property they were told about never notice this. The trouble comes with code that combines values, for example a view that formats the title together with a date, or a sorter that re-evaluates on the first change it hears. The team picker sorts by TeamProfile.Title, so reading a title from inside a reaction to some other change is not far-fetched, though whether any present subscriber does so still has to be checked.

Reordering the three assignments does not help. Putting Title first just moves the stale reads onto the dates, since whichever value is announced first is always announced too early. Raising one catch-all notification at the end would avoid the mix, but it would take away the individual property names that subscribers can listen for today, and it would fire even when nothing differs. I want the same announcements as now, only later.

So the split has to be between storing and announcing. A small private helper takes a field by reference and a value, stores the value if it differs, and reports whether it did. The setters use that answer to raise their own notification straight away. UpdateFrom collects three such answers first, and only after the third value is stored does it start to raise anything. The comparison then lives in one place instead of being repeated in every setter.

I considered keeping the setters untouched and writing the comparisons out again in UpdateFrom. That would leave two copies of the rule for what counts as a change, one for assignment and one for refresh, and they could drift apart. Sending every setter through one method that takes all three values is another option, but a CreatedDate setter would then hand the current title back in for no reason, and could restore an outdated one if something else writes the title at that moment. A helper that touches one field has neither problem.

The helper is generic and uses the default equality comparer. For strings that is an ordinal comparison which accepts null on either side, the same as the present string.Equals with StringComparison.Ordinal. For DateTimeOffset it compares the instant, as DateTimeOffset.Equals does. Noon at offset zero and 14:00 at offset plus two are therefore still equal: assigning the second over the first keeps the first and says nothing, both now and afterwards. Whether the offset ought to matter is a separate question that I leave alone.

With the example above, the new UpdateFrom stores 1 February, 2 February and "Blue" and then raises CreatedDate, ReceivedDate, PropertiesToPrint and Title, in that order. The CreatedDate handler now reads 2 February and "Blue". If the source differs only in its title, the two dates report no change and only PropertiesToPrint and Title are raised. If nothing differs, nothing is raised. Those sets and that sequence match what the setters produce today.

Title needs a little more care than the dates because it announces two names, PropertiesToPrint before Title. Both the setter and the refresh now have to do that, so I put the pair into one private method and move the explanatory comment there. Writing the two calls out twice would invite someone to drop the printed-properties one from the refresh, and anything that depends on it would go stale without any visible failure.

One consequence is visible to a subscriber that writes back. Suppose a CreatedDate handler sets Title to "Green" during the refresh. Today that assignment lasts only until UpdateFrom reaches its last line and puts "Blue" there. Afterwards "Blue" is already stored when the handler runs, so "Green" replaces it and stays. I think that is the better result, since the handler acts on the complete new profile and gets the last word, but it is a real difference. In that case Title may also be announced a second time, which is harmless because the reader finds the current value either way.

The other edge is a handler whose exception escapes from the raise call. At present it cuts the refresh short and leaves the later values uncopied. With storing done first, the profile holds the full new data, but the remaining announcements are lost, and a repeated refresh from the same source finds nothing different to announce. I accept that trade: complete data with a missed signal is easier to live with than a mixed object, and swallowing exceptions here would hide faults in the subscriber.

Nothing changes in how the type is used from outside. The property names and types, the UpdateFrom signature and the explicit Id member remain as they are. Converters that build a profile through its constructor and property assignments go through the same setters with the same effect. A null source still fails at the first read, before any value is stored.

The test worth having subscribes to the change event, records every property name along with a reading of all three values, and refreshes from a source that differs in each. It should pin the four names in order and demand the new values in every reading. Further cases should cover a title-only difference, an identical source that raises nothing, a handler that rewrites Title while CreatedDate is being announced, and a plain Title assignment that still raises both names. The equal-instant case with different offsets belongs there too, since the comparison is now expressed differently.

@@ -8,7 +8,8 @@
 namespace Business.Model.Entity.Team
 {
     /// <summary>
-    /// Class TeamProfile.
+    /// Class TeamProfile. A refresh from another profile is announced only after all of its
+    /// values are stored, so subscribers do not read a mix of old and new values.
     /// </summary>
     /// <seealso cref="Business.Model.Entity.BaseEntity" />
     /// <seealso cref="Business.Contract.Model.Team.ITeamProfile" />
@@ -44,13 +45,10 @@
 
             set
             {
-                if (DateTimeOffset.Equals(_createdDate, value))
+                if (ReplaceIfDifferent(ref this._createdDate, value))
                 {
-                    return;
+                    this.RaisePropertyChanged(nameof(CreatedDate));
                 }
-
-                this._createdDate = value;
-                this.RaisePropertyChanged(nameof(CreatedDate));
             }
         }
 
@@ -64,13 +62,10 @@
 
             set
             {
-                if (DateTimeOffset.Equals(_receivedDate, value))
+                if (ReplaceIfDifferent(ref this._receivedDate, value))
                 {
-                    return;
+                    this.RaisePropertyChanged(nameof(ReceivedDate));
                 }
-
-                this._receivedDate = value;
-                this.RaisePropertyChanged(nameof(ReceivedDate));
             }
         }
 
@@ -83,30 +78,42 @@
             get => _title;
             set
             {
-                if (string.Equals(_title, value, StringComparison.Ordinal))
+                if (ReplaceIfDifferent(ref this._title, value))
                 {
-                    return;
+                    this.RaiseTitleChanged();
                 }
-
-                _title = value;
-                // Title is the only printed property, so its change also notifies
-                // PropertiesToPrint.
-                this.RaisePropertyChanged(nameof(PropertiesToPrint));
-                this.RaisePropertyChanged(nameof(Title));
             }
         }
 
         /// <summary>
-        /// Updates from.
+        /// Updates from the given entity. All values are stored before the first change is
+        /// announced.
         /// </summary>
         /// <param name="entity">The entity.</param>
         public void UpdateFrom(ITeamProfile entity)
         {
             // Only the dates and Title are copied. The Id always stays the one given at
             // construction.
-            this.CreatedDate = entity.CreatedDate;
-            this.ReceivedDate = entity.ReceivedDate;
-            this.Title = entity.Title;
+            var createdDateChanged = ReplaceIfDifferent(ref this._createdDate, entity.CreatedDate);
+            var receivedDateChanged = ReplaceIfDifferent(ref this._receivedDate, entity.ReceivedDate);
+            var titleChanged = ReplaceIfDifferent(ref this._title, entity.Title);
+
+            // The setters are bypassed above because they announce at once, while the
+            // remaining values are still the old ones.
+            if (createdDateChanged)
+            {
+                this.RaisePropertyChanged(nameof(CreatedDate));
+            }
+
+            if (receivedDateChanged)
+            {
+                this.RaisePropertyChanged(nameof(ReceivedDate));
+            }
+
+            if (titleChanged)
+            {
+                this.RaiseTitleChanged();
+            }
         }
 
         protected override IEnumerable<(string key, string value)> PropertiesToPrint
@@ -116,5 +123,31 @@
             };
 
         string EntitySynchronizer.Contract.Entity.IEntity.Id => Id;
+
+        /// <summary>
+        /// Announces a changed title.
+        /// </summary>
+        private void RaiseTitleChanged()
+        {
+            // Title is the only printed property, so its change also notifies
+            // PropertiesToPrint.
+            this.RaisePropertyChanged(nameof(PropertiesToPrint));
+            this.RaisePropertyChanged(nameof(Title));
+        }
+
+        /// <summary>
+        /// Stores the value unless the field already holds an equal one. Announces nothing.
+        /// </summary>
+        /// <returns><c>true</c> if the field was replaced; otherwise, <c>false</c>.</returns>
+        private static bool ReplaceIfDifferent<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            return true;
+        }
     }
 }
